The coverage objective can disagree with itself. The percentage shown in its message and the met/unmet check are worked out separately: one truncates a float, the other compares floats. Near the edge they can drift apart, so the objective may count as met while the number shown is still below the target. The target is also fixed when the objective starts, so later changes to Target are ignored. And when no units carry the traits, the objective is met but the message still shows the old percentage, usually 0. The shown number and the result should always agree with the current Target.

Today the objective keeps two separate views of the same quantity. On start, `OnBehaviourStart` turns `Target` into a fraction and stores it in `targetCoverage`. On each update after the skipped ticks, `OnBehaviourUpdate` computes `coverage = coveredUnits / (float)unitsCount`. It stores `current = (int)(coverage * 100.0f)` for the message and calls `SetObjective(coverage >= targetCoverage)`. The message parameters are `current` and `Target`, so the player reads "current out of Target" while the check uses a different number.

That split causes three problems. First, the displayed value goes through a float multiply and a truncating cast. The check compares two rounded floats. Those need not agree with the exact ratio, so near the boundary the check can pass while `current` shows one less than `Target`. Second, `targetCoverage` is read only at start, so assigning `Target` later has no effect until the next start. The existing comment admits this, but nothing else in the class treats `Target` as fixed. The property is public, and other code can reasonably expect a new value to apply. Third, when `UnitsToCheck` is empty the method calls `SetObjective(true)` and returns without touching `current`. The objective reports success while the message shows whatever percentage was last stored. That is 0 on a fresh objective, or some stale value if the units went away.

The cleanest fix is to drop floats and do the comparison in integers, reading `Target` on every update. The objective is met when coveredUnits / unitsCount ≥ Target / 100. Since unitsCount is positive here, that is the same as coveredUnits * 100 ≥ Target * unitsCount, with no division and no rounding. For the display I compute `current = coveredUnits * 100 / unitsCount`. Integer division truncates toward zero for these non-negative values, so `current` is the floor of the exact percentage, matching what the truncating cast was meant to give. Because `Target` is an integer, floor(100c/n) ≥ Target holds exactly when 100c ≥ Target·n. So the objective is met exactly when the shown percentage is at least `Target`, and the message and the result can no longer disagree.

I considered keeping `targetCoverage` and recomputing it each update, or rounding `coverage * 100` instead of truncating. Recomputing fixes the stale target but keeps two float paths that can still split at the edge. Rounding changes the displayed numbers, for example 2 of 3 would show 67 instead of 66, and it still does not tie the display to the check. The integer form fixes all of these and is shorter. With it, `targetCoverage` has no use, and `OnBehaviourStart` only calls the base method, so I remove both. The field is private and the override adds nothing, so subclasses such as the decorator objectives are unaffected. They inherit `OnBehaviourStart` from the base class directly, which is what they got through the pass-through before.

For the empty case I set `current` to 100 before `SetObjective(true)`. With no units to check, no unit has a problem. Full coverage is the honest reading and matches the "met" result. It also means a message built afterwards says 100 rather than 0.

The dead branch `unitsCount != 0 ? ... : 0` can go too. The early return above it already guarantees a positive count, and the integer division depends on that guarantee. I keep the early return exactly where it is so the division is never reached with zero.

Some comments become false and need mending. The class header says the percent target is turned into a fraction at start. The comment in `OnBehaviourStart` disappears with the method. The comments near the calculation describe the float value 0.666… and the 0.7 comparison. I rewrite the header to say `Target` is read every update and that display and check share one arithmetic. I restate the examples in whole numbers, and I add a short note on `current` saying it is the truncated shown percentage.

Two examples with concrete values. Take 7 of 10 units covered and `Target` 75. The old lines give coverage 0.7, `current` 70, and 0.7 ≥ 0.75 is false, so unmet. The new lines give `current` 700 / 10 = 70 and 700 ≥ 750 false, the same result and display. Now take `Target` changed from 100 to 50 after start, with the same 7 of 10. The old lines still compare against `targetCoverage` 1.0 and report unmet while showing 70. The new lines compare 700 ≥ 500 and report met. For an empty trait set, the old lines leave `current` at 0 with the objective met. The new lines show 100.

Edge cases: a `Target` of 0 is met by any count, including 0 covered, as before. A `Target` above 100 can never be met while any units are checked, also as before, since coveredUnits * 100 ≤ unitsCount * 100. Overflow would need counts in the tens of millions of units, far beyond anything a map holds. The `Problems` fallback to `HasCriticalProblems` is untouched, and so are the skipped ticks.

A test should pin down three things. After an update, the objective is met exactly when the reported `current` is at least `Target`, across a range of covered/total pairs. Assigning `Target` after start changes the outcome on the next update. An objective whose `Traits` match no units reports 100 and is met. The existing scenario that builds a coverage objective over "Tree" units with an empty `Problems` array should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Measures what percentage of units carrying the given traits are free of problems and marks the
- * objective met once that percentage reaches Target. The percent target is turned into a fraction
- * at start, and the first few updates are skipped before any measuring happens. Problems, Traits
- * and Target round-trip through the serialized data.
+ * objective met once that percentage reaches Target. Target is read on every update, and the
+ * shown percentage and the check use the same whole-number arithmetic, so the objective is met
+ * exactly when the shown percentage is at least Target. The first few updates are skipped before
+ * any measuring happens. Problems, Traits and Target round-trip through the serialized data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public class CoverageObjective : Objective
 {
+    /// <summary>
+    /// The shown percentage of covered units, truncated toward zero.
+    /// </summary>
     private int current;
     [SerializeField]
     private string[] problems;
@@ -19,7 +23,6 @@
     private int ignoreTicks = 3;
     [SerializeField]
     private int target = 100;
-    private float targetCoverage;
     [SerializeField]
     private string[] traits;
 
@@ -49,14 +52,6 @@
         return data;
     }
 
-    public override void OnBehaviourStart(bool isLoading)
-    {
-        // Target is read only here, so changing Target later has no effect on the check until the
-        // next start. Example: 75 becomes 0.75.
-        targetCoverage = Target / 100.0f;
-        base.OnBehaviourStart(isLoading);
-    }
-
     public override void OnBehaviourUpdate()
     {
         if (ignoreTicks > 0)
@@ -67,9 +62,10 @@
 
         Unit[] units = UnitsToCheck.ToArray();
         int unitsCount = units.Count();
-        // With no units to check, the objective counts as met.
+        // With no units to check, the objective counts as met and shows full coverage.
         if (unitsCount == 0)
         {
+            current = 100;
             SetObjective(true);
             return;
         }
@@ -83,12 +79,11 @@
         {
             coveredUnits = units.Count(unit => !unit.HasProblems(Problems));
         }
-        float coverage = unitsCount != 0 ?
-            coveredUnits / (float)unitsCount :
-            0;
-        // The cast truncates: 2 of 3 covered gives 0.666…, shown as 66.
-        current = (int)(coverage * 100.0f);
-        // Example: 7 of 10 covered is 0.7, which fails a Target of 75.
-        SetObjective(coverage >= targetCoverage);
+        // unitsCount is positive here. The division truncates: 2 of 3 covered shows as 66.
+        current = coveredUnits * 100 / unitsCount;
+        // Compares coveredUnits / unitsCount with Target / 100 without dividing, so the objective
+        // is met exactly when current >= Target. Example: 7 of 10 covered shows 70, which fails a
+        // Target of 75.
+        SetObjective(coveredUnits * 100 >= Target * unitsCount);
     }
 }
